A display workaround can be switched off per user only by a registry value whose name matches the exact OS flags, GPU flags and workaround index, such as "00020004:00000005". Someone who wants a workaround off whatever the GPU mix, or all workarounds off while diagnosing a display fault, has to work out and add every combination by hand. Let one value cover more: FFFF in the OS half or the GPU half should mean any OS or any GPU, and FFFFFFFF as the index should mean every workaround. Existing exact names must keep working as they do.

The veto lives in isWorkaroundAllowByReg. It opens a key under the current user and, if the key exists, formats one name from regKeyEnv and indexwa with "{0:X8}:{1:X8}". If a value with that name is present, the workaround is not allowed. The data of the value plays no part, only its name. So the only question a user can answer through the registry is whether this one workaround is off in this one environment.

That environment is narrow. The packed number holds the OS flags in the upper 16 bits and the GPU flags in the lower 16, and IsTarget builds it from the whole nowGPU. On a machine that reports two GPU flags at once, the lower half carries both. A veto written for one of the two flags alone has a different name and is not found, although the workaround may be aimed at exactly that GPU.

Take OS 0x2, GPU 0x4 and index 5. The present lines look up "00020004:00000005" and nothing else. If the user has put "0002FFFF:00000005" in the key, hoping to cover any GPU, GetValue returns null for the only name that is asked for, ret stays true and the workaround still runs. The same user on GPU flags 0xC would need a second value, "0002000C:00000005".

What I want is a mark that stands for any value in one part of the name. All ones is the natural choice: it is still eight hex digits on each side of the colon, so the shape of the name does not change, and it can be produced with a plain OR. RegKey_AnyOS is 0xFFFF0000, RegKey_AnyGPU is 0x0000FFFF, and RegKey_AnyWorkaround replaces the index with 0xFFFFFFFF. Zero would be a worse mark, because a flag word of zero is a legitimate way to say that nothing was detected, and GPUType has a NONE member that probably is zero.

There are two ways to match. One is to read every value name under the key, split it at the colon, parse both halves and compare with wildcards. That needs rules for names that do not parse, and it would accept spellings the present lookup does not. The other is to list the names that could veto the current case and ask for each of them. I take the second, since it keeps the existing GetValue test and stays strict about the format.

The list is short. The environment has four forms: exact, any GPU, any OS, and both. The index has two: exact and any. That makes eight names, built in generateRegValueNames as a fixed array. The exact name comes first, so a machine that already has an exact veto finds it on the first lookup, and the loop stops at the first hit. The order has no effect on the answer, because every hit means the same thing.

With the new lines, OS 0x2, GPU 0x4 and index 5 give "00020004:00000005", "00020004:FFFFFFFF", "0002FFFF:00000005", "0002FFFF:FFFFFFFF", and then the four with FFFF in the OS half. The value "0002FFFF:00000005" is now the third name tried, so ret becomes false and the workaround is refused. With GPU flags 0xC the first name changes to "0002000C:00000005", but the third is the same as before, so one value covers both machines.

Existing setups need care. An exact name that vetoes today still vetoes, because it is still among the names tried. With no key at all, the null check skips the loop and the workaround is allowed, as now. The one difference for saved data is a value that already has all ones in a part: it is ignored today unless the flags really are all ones, and from now on it takes effect. Nobody has a reason to have written such a name, so I accept that.

If a machine really reported all 16 bits of a half, the exact and the marked form would be the same string and the array would hold a duplicate. That costs a redundant lookup and nothing else. The same holds for an index of 0xFFFFFFFF. I see no need to filter duplicates out.

The any-GPU mark has a consequence that users should understand. The AMD and Intel workaround families reuse numbers in their class names: both have a WA_0004 and a WA_0005. If indexwa follows those numbers, which is probably so but still has to be checked, then "0002FFFF:00000005" turns off number 5 in both families. That is what any GPU says, so I consider it correct, and a user who wants only one family can keep the exact GPU half.

The marks only ever widen a veto. They cannot force a workaround on, because IsTarget still requires the OS and GPU to match before the registry result matters. The workaround classes call IsTarget with targetOS, targetGPU, indexwa and gputype, and that signature stays as it is, so they pick up the wider vetoes without any change of their own. I keep the helper and the constants private, since no caller needs them.

Several comments describe the name as exact and would mislead afterwards. The summary of isWorkaroundAllowByReg has to say that any of the listed names is enough, the file header should mention the broader coverage, and the remark on generateRegKey should point at the marked forms. In the IsTarget summary, the statement that the key comes from the whole nowGPU remains true, but it is worth adding what that means for a veto that names a GPU. The constants are the best place for a few example names, because that is where someone will look for the notation.

A test should pin down the eight names for a known input such as 0x00020004 and 5, and then the decision through a prepared key. An exact value vetoes; each of the single marks vetoes; "FFFFFFFF:FFFFFFFF" vetoes everything; a value for another OS, GPU or index leaves the workaround allowed. It should also check that "00020004:00000005" does not veto GPU flags 0xC, so that the exact form stays exact and only the marks are broad. As the method reads the current user's registry, such a test has to create and remove its own values.

@@ -1,7 +1,8 @@
 /*
  * Supplies static helpers for deciding whether a display workaround applies. IsTarget matches the
  * current OS and GPU flags against a workaround's targets. It then checks that no per-user
- * registry value has disabled that workaround for this OS and GPU combination. IsFlagged tests bit
+ * registry value has disabled that workaround for this OS and GPU combination. One such value can
+ * also cover any OS, any GPU or every workaround. IsFlagged tests bit
  * masks, and IsSolvimexManufacture reports whether a specific ACPI device key exists under HKLM.
  */
 using System;
@@ -13,11 +14,22 @@
     {
         private const string Reg_ACPI_Inhouse = @"SYSTEM\CurrentControlSet\Enum\ACPI\TOS6208";
 
+        // The name of a veto value consists of the OS flags, the GPU flags and the workaround
+        // index. All ones in one of these parts stands for any value of that part:
+        //   "FFFF0004:00000005"  workaround 5 with GPU 0x4, under any OS
+        //   "0002FFFF:00000005"  workaround 5 under OS 0x2, with any GPU
+        //   "00020004:FFFFFFFF"  every workaround under OS 0x2 with GPU 0x4
+        //   "FFFFFFFF:FFFFFFFF"  every workaround in every environment
+        private const uint RegKey_AnyOS = 0xFFFF0000;
+        private const uint RegKey_AnyGPU = 0x0000FFFF;
+        private const uint RegKey_AnyWorkaround = 0xFFFFFFFF;
+
         #region private function...
 
         /// <summary>
         /// Packs the OS flags into the upper 16 bits and the GPU flags into the lower 16. For
-        /// example, OS 0x2 and GPU 0x4 give 0x00020004.
+        /// example, OS 0x2 and GPU 0x4 give 0x00020004. In a registry value name either half may
+        /// be all ones instead, meaning any OS or any GPU; generateRegValueNames adds those forms.
         /// </summary>
         private static uint generateRegKey(OSType nowOS, GPUType nowGPU)
         {
@@ -29,13 +41,47 @@
         }
 
         /// <summary>
-        /// A workaround is allowed unless a value exists whose name is the two numbers as 8-digit
-        /// hex, such as "00020004:00000005". The value's data is ignored, and a missing key also
+        /// Lists every registry value name that vetoes the workaround in this environment. Each
+        /// name is two numbers as 8-digit hex, such as "00020004:00000005". The exact name comes
+        /// first, followed by the forms that stand for any GPU, any OS or every workaround.
+        /// </summary>
+        private static string[] generateRegValueNames(uint regKeyEnv, uint indexwa)
+        {
+            uint[] envs = new uint[]
+            {
+                regKeyEnv,
+                regKeyEnv | RegKey_AnyGPU,
+                regKeyEnv | RegKey_AnyOS,
+                regKeyEnv | RegKey_AnyOS | RegKey_AnyGPU
+            };
+            uint[] indexes = new uint[]
+            {
+                indexwa,
+                RegKey_AnyWorkaround
+            };
+            string[] ret = new string[envs.Length * indexes.Length];
+            int count = 0;
+
+            foreach (uint env in envs)
+            {
+                foreach (uint index in indexes)
+                {
+                    ret[count] = string.Format("{0:X8}:{1:X8}", env, index);
+                    count++;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A workaround is allowed unless a value exists under one of the names listed by
+        /// generateRegValueNames, either the exact one or one that covers any OS, any GPU or every
+        /// workaround. One match is enough. The value's data is ignored, and a missing key also
         /// means allowed.
         /// </summary>
         private static bool isWorkaroundAllowByReg(uint regKeyEnv, uint indexwa)
         {
-            string regkey = null;
             RegistryKey user = null;
             bool ret = false;
 
@@ -44,11 +90,13 @@
 
             if (user != null)
             {
-                regkey = string.Format("{0:X8}:{1:X8}", regKeyEnv, indexwa);
-
-                if (user.GetValue(regkey) != null)
+                foreach (string regkey in generateRegValueNames(regKeyEnv, indexwa))
                 {
-                    ret = false;
+                    if (user.GetValue(regkey) != null)
+                    {
+                        ret = false;
+                        break;
+                    }
                 }
                 user.Close();
             }
@@ -63,7 +111,9 @@
         /// <summary>
         /// The current OS must have all its bits inside targetOS. Some GPU flag other than NONE
         /// must then be set in both targetGPU and nowGPU. The registry key is built from the whole
-        /// nowGPU, not the single curgpu, so the same veto applies on every pass of the loop.
+        /// nowGPU, not the single curgpu, so the same veto applies on every pass of the loop. A
+        /// veto that names GPU flags therefore matches only that exact combination, while one
+        /// with all ones in the GPU half matches every combination.
         /// </summary>
         protected static bool IsTarget(OSType targetOS, GPUType targetGPU, uint indexwa, GPUType nowGPU)
         {
